An appointment with no date currently passes validation in `Horario`. `IsValido` returns true once the three ids are set, and `GetCampoInvalido` returns null, even though both look as if they check the date and start time. An impossible start time, such as a negative one or one of 24 hours or more, passes too. Both methods should treat these as invalid and report them under the existing "data ou hora" text, so an unusable appointment is stopped before it is saved. Midnight must remain an acceptable start time, and the id checks and their order must not change.

The date and time part of the validation never does anything. `IsValido` tests the three ids and then asks whether `data == null || hora_inicio == null`, and `GetCampoInvalido` ends with the same question. `data` is a `DateTime` and `hora_inicio` a `TimeSpan`, both value types, so neither can be null. C# accepts the comparison by lifting it to the nullable form, and the answer is always false. The branch returning "data ou hora" is therefore unreachable, and so is the inner `return false` in `IsValido`.

What an unfilled `DateTime` really holds is its default, 0001-01-01, so that is the value to look for. Take profissional_id 3, cliente_id 5, servicos_id 7 and a `data` nobody set. Today `IsValido` gives true and `GetCampoInvalido` gives null. With the check against `default(DateTime)`, the same object gives false and "data ou hora". The agenda model calls `IsValido` and builds its warning from `GetCampoInvalido`, so the user would be told that the field "data ou hora" has to be filled in.

The start time needs more care, because its default is `TimeSpan.Zero`, which is also midnight. Rejecting zero would catch a forgotten time, but it would also refuse a legitimate 00:00 appointment that is accepted today, and nothing in the object separates the two cases. I prefer to leave midnight valid and say so in the comment. What can be rejected safely is a value that is no time of day at all: anything below zero, or anything from one full day upwards. With the same ids and a real date, a `hora_inicio` of 25 hours passes now and would yield false and "data ou hora", while 23:59 and 00:00 still pass.

Making the two properties nullable would let the existing null comparisons work and would even separate an unset time from midnight. But it changes the type of public members that other code reads and assigns: the appointment form, for instance, sets `data` directly and hands `hora_inicio` to a combo box. That is a much wider change than this gap deserves, so the types stay as they are and the checks adapt to them.

I also want the rule in one place. The two methods repeat the same faulty condition, and correcting it twice leaves room for them to drift apart, with `IsValido` saying no while `GetCampoInvalido` has no field to name. `IsValido` can simply return whether `GetCampoInvalido()` is null. For the ids this gives the same answer as the present test, since it already demands that all three be nonzero and the field lookup goes through professional, service and client before it reaches the date. The date and hour tests themselves go into two small private methods, which gives each rule a name and a place to explain the default date and the midnight case without widening the public surface.

The returned text stays "data ou hora" for both failures. Splitting it into separate words would be more precise, but it ends up in a message shown to the user and this change does not need it. The comments do have to move, though: the header speaks only of required ids being set, and the summary of `IsValido` says validity depends on the ids alone, which stops being true.

The visible consequence is for any code that validates an appointment before giving it a date, because it now gets false where it got true. The form assigns `data` on the selected appointment, so the normal path is probably fine, but other places that build a `Horario` and validate it should be checked for that order.

Tests should start from an object with all ids, a real date and an ordinary hour, and expect true and null. From there, leaving the date unset, using a negative time and using exactly 24 hours should each give false and "data ou hora", while `TimeSpan.Zero` should stay valid. One more case with both the client and the date missing should still answer "cliente", which pins the order.

@@ -1,6 +1,6 @@
 /*
  * Data records for appointments. Horario carries the professional, client and service ids with a
- * date and start time, and can report whether the required ids are set or which field is missing
+ * date and start time, and can report whether ids, date and time are usable or which field fails
  * first. HorarioClienteAgenda adds client and service names and codes. HorasDoDiaAgenda adds two
  * text fields and can be built by copying a HorarioClienteAgenda. HorarioMatriz groups clients and
  * professionals under one time label.
@@ -24,31 +24,19 @@
         public DateTime data { get; set; }
 
         /// <summary>
-        /// Valid only when the professional, client and service ids are all nonzero; for example,
-        /// profissional_id 3, cliente_id 0 and servicos_id 7 yields false.
+        /// Valid only when the professional, client and service ids are all nonzero, the date is
+        /// filled in and the start time is a time of day; for example, profissional_id 3,
+        /// cliente_id 0 and servicos_id 7 yields false.
         /// </summary>
         public bool IsValido()
         {
-            if (profissional_id != 0 && cliente_id != 0 && servicos_id != 0)
-            {
-                if (data == null || hora_inicio == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return GetCampoInvalido() == null;
         }
 
         /// <summary>
         /// Checks run in a fixed order: professional, service, client, then date or hour. Returns
-        /// the name of the first missing field, or null when all pass.
+        /// the name of the first missing or unusable field, or null when all pass. IsValido relies
+        /// on this result.
         /// </summary>
         public string GetCampoInvalido()
         {
@@ -70,7 +58,7 @@
                     }
                     else
                     {
-                        if (data == null || hora_inicio == null)
+                        if (!TemData() || !TemHoraDoDia())
                         {
                             return "data ou hora";
                         }
@@ -81,6 +69,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A DateTime is never null: a date that was not filled in holds the default, 0001-01-01.
+        /// </summary>
+        private bool TemData()
+        {
+            return data != default(DateTime);
+        }
+
+        /// <summary>
+        /// The start time must lie within one day, from 00:00 up to but not including 24:00.
+        /// Midnight is accepted, so a time that was never set cannot be told apart from it.
+        /// </summary>
+        private bool TemHoraDoDia()
+        {
+            return hora_inicio >= TimeSpan.Zero && hora_inicio < TimeSpan.FromDays(1);
         }
 
     }
